The firing loop in shoot is hard to follow and repeats itself. The block that picks up the gun's own or its parent's rotation appears twice, the same Spawn call is written out in three branches, and the fan arithmetic is tangled with a local that shadows the rotation field and a counter that is adjusted before every shot. This makes it easy to change one copy and forget the other. I want the loop reduced to the steps it actually takes, with no change in behaviour: the same angles, positions, random draws, timings and order of spawns as today.

Today shoot does everything inline. For each of the jml1 volleys it declares a local pos, a local float named ang, a step jrk and a counter cc. It then loops jml times. On every pass it re-reads transform.position, refreshes shotangle from the gun or its parent when useownangle or useownangle2 is set, and works out the fan start angle and step whenever wideangle is non-zero. It then builds a randomised rpos, and sets the field this.ang.z from the fan, from homingangle, or from shotangle. Finally it spawns in one of three ways and bumps cc.

Several things make this awkward. The local ang shadows the field ang, which is why the code needs a comment explaining that the local is the fan's first angle and this.ang is the spawn rotation. The useownangle/useownangle2 refresh appears once at the top of the shot and again, word for word, inside the jml2 burst loop. bull.Spawn(..., Quaternion.Euler(this.ang)) is written three times. The full-circle shift is done by testing cc==0 on every pass, although it can only ever fire on the first pass. The fan start and step are assigned to locals in one place and used about fifteen lines further down, behind a different condition: the fan is only used when jml>1, but it is computed whenever wideangle is non-zero.

I want shoot to read as its steps: refresh the angle, pick a position, aim, spawn, wait. I will pull out the repeated refresh as refreshshotangle, the random offset as randompos, the choice of rotation as aimshot, the fan maths as fanangle, and the spawn call as spawnbull. With those in place the burst loop and the main loop share the refresh, and the three spawn sites share one call.

The counter is the only piece that needs real thought. The original cc starts at 0 for each volley. On the first inner pass it becomes 1 if wideangle is exactly 360f, and it then rises by one after every shot. That means cc always equals j plus 1 on a full circle, and j otherwise, where the choice is decided at the first pass of that volley. Nothing yields between the start of the volley and that first check, so reading wideangle once just before the inner loop gives the same shift. If wideangle changes mid-volley during a middelay wait, the old cc would already be past 0 and would not re-shift. A shift fixed at the volley's start behaves the same way. So I pass j+shift to aimshot and drop cc, the cc==0 test and the cc+=1 line.

fanangle has to reproduce the old arithmetic exactly, including float evaluation order. The old start was shotangle minus half the absolute width for a positive wideangle, or plus it for a negative one, and the angle was that start plus or minus cc*jrk. I keep the order as (shotangle-half)+cc*jrk and (shotangle+half)-cc*jrk. That gives the same floats, since half is the same Mathf.Abs(wideangle)/2f value the old code subtracted. The step keeps the expression Mathf.Abs(wideangle)/(wideangle==360f?(float)jml:(float)jml-1) unchanged.

One side effect is that the step is now computed only when the fan is actually used. The old code also computed it for jml of 1 with a width below 360. That divides by zero and gives infinity, but the result was never read because the fan branch also requires jml>1. Moving the computation behind that check removes a pointless infinity and changes no output.

Two examples show the fan is intact. With wideangle 360, jml 4 and shotangle 0, the old code gives cc values 1, 2, 3 and 4, a start of -180 and a step of 90, so the angles are -90, 0, 90 and 180. The new code has shift 1, so j+shift runs 1 to 4 and fanangle returns 0-180+90, 0-180+180, 0-180+270 and 0-180+360: the same four angles. That is exactly the setup a test in the program uses, with homing off, wideangle 360, jml 4 and no delayawal, so it should keep passing. With wideangle -60, jml 3 and shotangle 0, the old code gives a start of +30 and a step of 60/2, which is 30, so the angles are 30, 0 and -30. The new code has shift 0 and computes 0+30-0, 0+30-30 and 0+30-60, the same values.

Order of side effects matters because Random is global state and shotangle may be tweened by angleturn. In the new loop the order is: refresh shotangle, then draw the random x and then y inside randompos, then aim. Aiming either reads shotangle or calls homingangle, and neither draws random numbers. The old order was refresh, fan setup (no random), random x then y, then aim. So the sequence of Random.Range calls per shot is unchanged. Aiming still reads shotangle after the refresh, so useownangle still aims along the gun's current rotation.

randompos receives transform.position, the same value the old code had just stored into pos. It returns the position untouched unless prandom is set, which matches the old rpos logic. The jmlpos branch still adds each offset in posz to rpos. The plain branch still spawns at rpos. The burst branch still ignores rpos and spawns at the gun's current position, re-reading it after every delay2 wait.

The burst loop keeps its own behaviour. On every wee it refreshes shotangle, sets this.ang.z straight from shotangle, ignoring any fan or homing angle that aimshot just set, and spawns at transform.position. Calling refreshshotangle there is the same two-branch test the old code wrote out. As before, with homing on, homingangle still runs once before the burst even though the burst overwrites it. I leave that as it is rather than quietly change when the Player is read.

I considered merging the jml2 burst into the same spawn path, or caching the fan start and step once per volley. Both would change behaviour. The burst deliberately uses the live gun angle, and shotangle can move between shots through angleturn's tween or the parent's rotation, so the fan has to be recomputed per shot as it is now. The helpers therefore read shotangle and wideangle fresh on each call, just like the inline code did.

The comments move with the code they describe. The full-circle example sits over the shift. The step example and the note that a jml of 1 aims as a single shot go to the fan and aiming helpers. The negative-width example goes to fanangle. The comment about the local ang versus this.ang goes away, because the local no longer exists. The homingangle summary still holds, since aimshot only calls it when there is no fan of more than one shot.

Nothing public changes. goo, stoop, toang and every field keep their names, so a caller that adds the component with jml 1 and shotdelay 1, and another that calls stoop on each gun, behave as before. The new helpers are private. A test should pin the full-circle and negative-width angle sequences above. It should also check that a jml of 1 with a non-zero wideangle still aims along shotangle, or at the Player when homing. Finally, it should check that burst mode with useownangle follows the gun's rotation on every burst shot.

@@ -120,79 +120,30 @@
 	}
 	private IEnumerator shoot(){
 		for(int i = 0; i < jml1;i++){
-			Vector3 pos = transform.position;
-			// The local ang is the fan's first angle; the field this.ang is the spawn rotation.
-			float ang = 0;
-			float jrk=0;
-			int cc=0;
+			// On a full circle the first shot is shifted one step, so 360 degrees over 4 shots
+			// gives shotangle -90, 0, 90 and 180.
+			int shift = wideangle==360f?1:0;
 			for(int j=0; j < jml;j++){
-				// On a full circle the first shot is shifted one step, so 360 degrees over 4 shots
-				// gives shotangle -90, 0, 90 and 180.
-				if(wideangle==360f && cc==0){
-					cc=1;
-				}
-				pos = transform.position;
-
-				if(useownangle){
-					shotangle = transform.eulerAngles.z;
-				}else if(useownangle2){
-					shotangle = transform.parent.eulerAngles.z;
-				}
-				
-				if(Mathf.Abs(wideangle)>0){
-					if(wideangle > 0){
-						ang = shotangle-Mathf.Abs(wideangle)/2f;
-					}else{
-						ang = shotangle+Mathf.Abs(wideangle)/2f;
-					}
-					// Step between shots across the fan, e.g. 90 degrees over 4 shots gives 30; a
-					// full circle has jml steps. A jml of 1 is not a fan, so its shot aims as a single one.
-					jrk=Mathf.Abs(wideangle)/(wideangle==360f?(float)jml:(float)jml-1);
-				}
-
-				Vector3 rpos = pos;
-				if(prandom){
-					rpos.x = Random.Range(pos.x-sizerandom,pos.x+sizerandom);
-					rpos.y = Random.Range(pos.y-sizerandom,pos.y+sizerandom);
-				}
-
-				// A negative wideangle sweeps the other way: -60 over 3 shots gives shotangle +30,
-				// 0 and -30.
-				if(Mathf.Abs(wideangle)>0 && jml>1){
-					if(wideangle > 0){
-						this.ang.z = ang+((float)cc*jrk);
-					}else{
-						this.ang.z = ang-((float)cc*jrk);
-					}
-				}else if(homing){
-					homingangle();
-				}else{
-					this.ang.z = shotangle;
-				}
+				refreshshotangle();
+				Vector3 rpos = randompos(transform.position);
+				aimshot(j+shift);
 
 				if(jmlpos > 0){
 					foreach (Vector3 ez in posz) {
-						Vector3 posy = rpos+ez;
-						bull.Spawn(posy,Quaternion.Euler(this.ang));
+						spawnbull(rpos+ez);
 					}
 				}else if(jml2 > 0){
 					// Burst mode fires jml2 shots delay2 apart from the gun's current position and
 					// angle, ignoring the fan, homing and the random offset.
 					for(int wee=0; wee < jml2;wee++){
-						if(useownangle){
-							shotangle = transform.eulerAngles.z;
-						}else if(useownangle2){
-							shotangle = transform.parent.eulerAngles.z;
-						}
+						refreshshotangle();
 						this.ang.z = shotangle;
-						pos = transform.position;
-						bull.Spawn(pos,Quaternion.Euler(this.ang));
+						spawnbull(transform.position);
 						yield return new WaitForSeconds(delay2);
 					}
 				}else{
-					bull.Spawn(rpos,Quaternion.Euler(this.ang));
+					spawnbull(rpos);
 				}
-				cc+=1;
 				if(middelay>0){
 					yield return new WaitForSeconds(middelay);
 				}
@@ -202,6 +153,36 @@
 
 		yield return new WaitForSeconds(shotdelay);
 		StartCoroutine("shoot");
+	}
+
+	/// <summary>
+	/// Sets the spawn rotation for the shot at fan step cc: across the fan when wideangle is not 0
+	/// and jml is over 1, at the Player when homing, else along shotangle. A jml of 1 is not a fan,
+	/// so its shot aims as a single one.
+	/// </summary>
+	private void aimshot(int cc){
+		if(Mathf.Abs(wideangle)>0 && jml>1){
+			this.ang.z = fanangle(cc);
+		}else if(homing){
+			homingangle();
+		}else{
+			this.ang.z = shotangle;
+		}
+	}
+
+	/// <summary>
+	/// Angle of step cc across the fan centred on shotangle. A negative wideangle sweeps the other
+	/// way: -60 over 3 shots gives shotangle +30, 0 and -30.
+	/// </summary>
+	private float fanangle(int cc){
+		float half = Mathf.Abs(wideangle)/2f;
+		// Step between shots across the fan, e.g. 90 degrees over 4 shots gives 30; a full circle
+		// has jml steps.
+		float jrk=Mathf.Abs(wideangle)/(wideangle==360f?(float)jml:(float)jml-1);
+		if(wideangle > 0){
+			return shotangle-half+((float)cc*jrk);
+		}
+		return shotangle+half-((float)cc*jrk);
 	}
 
 	/// <summary>
@@ -216,6 +197,30 @@
 		ang.z = angle;
 	}
 
+	/// <summary>
+	/// Follows the gun's own rotation, or its parent's, when useownangle or useownangle2 is set.
+	/// </summary>
+	private void refreshshotangle(){
+		if(useownangle){
+			shotangle = transform.eulerAngles.z;
+		}else if(useownangle2){
+			shotangle = transform.parent.eulerAngles.z;
+		}
+	}
+
+	private Vector3 randompos(Vector3 pos){
+		Vector3 rpos = pos;
+		if(prandom){
+			rpos.x = Random.Range(pos.x-sizerandom,pos.x+sizerandom);
+			rpos.y = Random.Range(pos.y-sizerandom,pos.y+sizerandom);
+		}
+		return rpos;
+	}
+
+	private void spawnbull(Vector3 p){
+		bull.Spawn(p,Quaternion.Euler(this.ang));
+	}
+
 	public void toang(float za,float zt){
 		TweenParms tp =  new TweenParms().
 			Prop("shotangle",za,true).
